The scanner's code for "check the camera permission, ask for it if missing, otherwise start the camera and ignore a failed start" is written out twice: once for when the preview surface appears and once for when a permission answer comes back. Any fix to how the camera starts has to be made in both places. There should be a single start path with exactly today's behaviour.

Two places start the camera today. SurfaceCreated checks whether the camera permission is held through ContextCompat.CheckSelfPermission. If it is not, it calls ActivityCompat.RequestPermissions with RequestCameraPermissionID and returns. If it is held, it calls cameraSource.Start(cameraPreview.Holder) inside a try block whose empty catch swallows InvalidOperationException. OnRequestPermissionsResult repeats the same sequence: the same permission check, the same request and early return, and the same try/catch around Start. The only difference is that this copy sits behind the requestCode case and the grantResults guard. The risk is that the two copies drift apart, for example if one gets a changed exception handler or a different holder and the other does not.

I want to move that sequence into one private method in the Surface region and have both callbacks call it. SurfaceCreated becomes a single call. OnRequestPermissionsResult keeps its switch on requestCode and its check that grantResults is non-empty and its first entry is Permission.Granted, and inside that guard it makes the same call. I considered folding the grantResults guard into the shared method as well. I decided against it, because SurfaceCreated has no grant results to look at, and only the permission callback should care about the user's answer. I also keep cameraPreview.Holder in the shared method, as both copies use it today, and do not switch to the holder parameter SurfaceCreated receives.

One detail changes in form but not in effect. In OnRequestPermissionsResult the duplicated code used return after re-requesting the permission, while the case otherwise ends with break. Once the request happens inside the helper, the helper returns, and control reaches break at the end of the case. Nothing follows the switch, so the effect is the same. The summary comment on OnRequestPermissionsResult, which says an InvalidOperationException from Start is swallowed, stays true because the helper keeps that catch. I give the helper its own short summary saying it may request the permission instead of starting, and that the permission callback leads back into it.

Tracing two runs shows the behaviour is unchanged. On a first launch without the permission, SurfaceCreated calls the helper. The check fails, so the request goes out with code 1001 and nothing starts, exactly as now. If the user then grants it, grantResults holds one entry equal to Permission.Granted. The helper is called, the check now passes, and cameraSource.Start runs once, as the current lines do. If the user refuses, grantResults[0] is Permission.Denied, the guard is false, the helper is not reached, and the preview stays blank as before.

A test should cover three cases. With the permission already held, creating the surface starts the camera source once and makes no permission request. Without it, a request goes out with code 1001. A granted result for code 1001 then starts the camera, while a denied result, an empty result array, or a different request code leaves it stopped. A further test should show that an InvalidOperationException from Start still does not escape either callback.

@@ -50,18 +50,7 @@
                 case RequestCameraPermissionID:
                     if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                     {
-                        if (ContextCompat.CheckSelfPermission(ApplicationContext, Android.Manifest.Permission.Camera) != Permission.Granted)
-                        {
-                            ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, RequestCameraPermissionID);
-                            return;
-                        }
-                        try
-                        {
-                            cameraSource.Start(cameraPreview.Holder);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
+                        StartCamera();
                     }
                     break;
             }
@@ -108,6 +97,16 @@
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            StartCamera();
+        }
+
+        /// <summary>
+        /// Starts the camera on the preview surface, or asks for the camera permission when it
+        /// isn't held yet; OnRequestPermissionsResult comes back here once it is granted. An
+        /// InvalidOperationException from Start is swallowed.
+        /// </summary>
+        void StartCamera()
         {
             if (ContextCompat.CheckSelfPermission(ApplicationContext, Android.Manifest.Permission.Camera) != Permission.Granted)
             {
